The space rules react to a neighbour's sideways movement in only one place. The door check reads the lateral rate; everything else uses where a neighbour is right now. A car drifting across into this car's line is ignored by the follow limit until it is already in the way, so the car arrives too fast. The side-by-side corridor and the inside-line squeeze likewise leave room that is about to disappear. The rules should allow for a neighbour's sideways movement over the next moment. Movement away from the car must never give it more room than today.

Today FollowCap decides whether two lines touch from the present lateral offset only. It adds the combined half-widths and DiagonalOverlap, subtracts Mathf.Abs(ahead.D - car.D), and returns null when the result is negative. The public FollowCap works the same way for cars alongside. It calls the pair version only when beside.SideGap is below the padding, and that is the gap as it stands now. Corridor places each neighbour at beside.Other.D. InsideLineCap measures the squeeze from the outside neighbour's present D. The only rule that reads DRate is DoorCap, and it only trims speed when a car alongside and ahead is already close. Nothing tells the car to expect a neighbour that is still a few metres over but steering across.

Here is a concrete case on a straight. Two 2 m wide cars are 3.5 m apart laterally. The car ahead is 4 m in front at 30 m/s and moves toward us at 2 m/s, and we do 35 m/s with no pass intent. The present overlap is 2 + 0.3 - 3.5 = -1.2, so FollowCap returns null. Yet the room is 3.5 m and we close at 5 m/s, so we use it up in 0.7 s. In that time the other car moves 1.4 m closer, to 2.1 m, which is well inside 2.3 m. The car gets no limit until the lines already overlap, and by then the room is gone.

I want a projection that is conservative. It should tighten limits when a neighbour moves toward the car and never loosen them when it moves away. DRate is a live reading and can flick with steering input. Letting it widen a corridor or drop a follow limit would make the rules less safe than now. So every projection uses either the nearest point over a window or the drift toward the car clamped at zero. I also cap the drift at a MaxDrift of 2 m. A large momentary rate then cannot carry a neighbour across the whole track.

For FollowCap the right window is the time until the car would use up its room. A car that is 20 m back does not care where a neighbour is in 0.2 s, and one that is already touching cares only about now. ReachTime gives room over closing speed, using the same Max(…, 0.5) floor as the pass exemption, and limits it to LateralHorizon, 1 s. With no room the window is zero, so the rule falls back to today's offset exactly.

Within that window I take the smallest lateral distance between the two centre lines. I project the relative drift, other.DRate minus car.DRate, rather than each car's drift on its own. A clamped linear function is monotonic, so the distance is least at one end of the window unless the sign changes, and then it is zero. If I clamped each car's drift separately, the difference could rise and then fall, and the end points would no longer be enough. Using the minimum over the window rather than the offset at arrival keeps a car that crosses right through the line counted as touching. It also keeps a car that is moving away counted from where it is now.

In the worked example the window is 0.7 s and the relative drift is -1.4 m. The closest offset is 2.1 m and the overlap becomes 0.2. The limit is 30 + sqrt(2 · 1.5 · 3.5) ≈ 33.24 m/s. At 35 m/s the car is now capped at about 33.24, where before it had no limit. Because that cap exists only because of the projection, I count it in a new counter next to DoorBackOffs. Then the tick's statistics can show how often anticipation is binding. If the same car ahead moves away at 2 m/s, the closest offset stays 3.5, and the result is null exactly as today.

The pass exemption divides the overlap by 3.5 or 2 to estimate how long the attacker needs to get clear. With the projected overlap, a target that moves across into its attacker's line leaves the attacker more to clear. The attacker is therefore held back sooner, which is the point. A target moving off the line changes nothing, because the minimum is never above the present offset.

The alongside gate in the public FollowCap needs the same treatment, or the projected pair check would never be reached for a neighbour beside us. I work out the bumper gap once and find the relative drift toward this car over that gap's reach time. I take that squeeze off SideGap before comparing against ±DiagonalOverlap. Side is positive for a neighbour at higher D, so drift toward this car is -Side times the relative drift, clamped at zero. The same gap then goes to the pair check, so both use one window.

Corridor is about where this car may place itself, so there I project only the neighbour's own movement, not the relative one. The car's own DRate is what Corridor is trying to steer. I use a shorter CorridorDriftTime of 0.5 s, because the band is reworked every tick and only needs to stay ahead of a neighbour's next move. A high-side neighbour at D = 3 gives hi = 0.3 today with the 2.7 m racing spacing. If it moves toward us at 1 m/s it is placed at 2.5, and hi becomes -0.2. The straight and NoseAlong clamp to car.D still applies after this, unchanged.

When the band collapses, the midpoint and the choice of the nearer blocker are worked out from the cars' own lines, not the kerb-cut bounds. I keep that rule but use the projected lines I store beside low and high. Otherwise the band would be narrowed by one position and then placed from another. The yield test after that, with the 0.5 m ahead check, the pass target exception and the DeficitShare check, is untouched.

InsideLineCap gets the outside neighbour's drift toward the inside. It is projected over the time to the apex at the present speed, or LateralHorizon if that is sooner. The speed is floored at 5 m/s as UsableEdges does, so a crawling car does not divide by almost nothing. The drift toward the inside is direction times the drift, clamped at zero, and it is added to the spacing before the edge is placed. The share is still clamped at InsideLineMinShare. So the anticipated squeeze can slow a car earlier but never by more than the present worst case.

DoorCap already reads DRate, and it answers a different question: whether to drop below a neighbour that is shutting the door. I leave its thresholds alone. TighterLineCap only needs to know that a neighbour exists, and UsableEdges does not involve neighbours, so neither changes. Nothing public is renamed. The new constants and the counter are additions, and existing callers of FollowCap, Corridor and InsideLineCap get the same types back.

With every DRate at zero, the drift is zero everywhere and ClosestOffset equals the present absolute offset. The squeeze is zero, and every result matches today. The existing rule tests probably build cars with DRate left at its default, so their expected follow and door values should still hold. New tests should cover four cases. The first is the worked case above, which is null with zero DRate and about 33.24 with a rate of -2. The second is the same car moving away, which stays null. The third is a high-side neighbour at 1 m/s toward, which makes Corridor return hi = -0.2. The fourth is a neighbour drifting at 10 m/s, to check that MaxDrift limits the projection to 2 m.

@@ -4,6 +4,9 @@
  * combines ceilings treating null as no limit. The band is narrowed first by the cars alongside
  * and then by kerbs and penalty zones over the next second, and it collapses to a single line when
  * nothing is left. Corner grip, apex speed and braking come from the track's learned SpeedProfile.
+ * A neighbour moving sideways is counted where its line is heading over the next moment, not only
+ * where it is, so a car moving across is allowed for before it arrives; movement away never widens
+ * the room a car is given.
  * DoorCap also writes to the car, dropping an overtake on a car that closes the door on it.
  */
 using BetterAI.Track;
@@ -55,6 +58,19 @@
     /// </summary>
     public const float DiagonalOverlap = 0.3f;
     /// <summary>
+    /// Longest time in seconds over which a neighbour's sideways movement is projected.
+    /// </summary>
+    public const float LateralHorizon = 1f;
+    /// <summary>
+    /// Largest sideways movement in metres a projection may assume, so a brief flick of the wheel
+    /// does not carry a neighbour across the track.
+    /// </summary>
+    public const float MaxDrift = 2f;
+    /// <summary>
+    /// Seconds of sideways movement Corridor allows for a neighbour moving toward this car.
+    /// </summary>
+    public const float CorridorDriftTime = 0.5f;
+    /// <summary>
     /// Bumper gap in metres taken off every gap before the follow speed is worked out.
     /// </summary>
     public const float MinGap = 0.5f;
@@ -75,6 +91,12 @@
     public static int DoorBackOffs;
 
     /// <summary>
+    /// Incremented each time FollowCap caps a car behind a neighbour whose present line misses it
+    /// but whose projected line does not.
+    /// </summary>
+    public static int Anticipated;
+
+    /// <summary>
     /// Lateral grip in m/s² used when the profile has learned none.
     /// </summary>
     public const float DefaultGrip = 20f;
@@ -105,6 +127,39 @@
     static bool InCorner(CornerPhase phase) => phase is CornerPhase.Entry or CornerPhase.Exit;
 
     static bool IsOvertaking(Intent intent) => intent is Intent.Pass or Intent.AttackInside;
+
+    /// <summary>
+    /// Sideways movement in metres of the car over the given seconds at its present lateral rate,
+    /// positive toward higher D and never more than MaxDrift either way.
+    /// </summary>
+    static float Drift(CarState car, float seconds) =>
+        Mathf.Clamp(car.DRate * Mathf.Max(seconds, 0f), -MaxDrift, MaxDrift);
+
+    /// <summary>
+    /// Sideways movement in metres of other relative to car over the given seconds, positive
+    /// toward higher D and never more than MaxDrift either way.
+    /// </summary>
+    static float RelativeDrift(CarState car, CarState other, float seconds) =>
+        Mathf.Clamp((other.DRate - car.DRate) * Mathf.Max(seconds, 0f), -MaxDrift, MaxDrift);
+
+    /// <summary>
+    /// The smallest lateral distance between the two centre lines over the given seconds. The
+    /// relative drift is linear and clamped, so the distance is least at one end of the window
+    /// unless the lines cross, in which case it is zero. It is never more than the present one.
+    /// </summary>
+    static float ClosestOffset(CarState car, CarState other, float seconds) {
+        float start = other.D - car.D;
+        float end = start + RelativeDrift(car, other, seconds);
+        if (start * end <= 0f) return 0f;
+        return Mathf.Min(Mathf.Abs(start), Mathf.Abs(end));
+    }
+
+    /// <summary>
+    /// Seconds until the car uses up the room to the other at their present closing speed, never
+    /// more than LateralHorizon; zero when there is no room left.
+    /// </summary>
+    static float ReachTime(CarState car, CarState other, float gap) =>
+        Mathf.Min(LateralHorizon, Mathf.Max(gap - MinGap, 0f) / Mathf.Max(car.Speed - other.Speed, 0.5f));
 
     /// <summary>The speed that keeps the car from running into the car ahead or a car beside it, or null.</summary>
     public static float? FollowCap(CarState car) {
@@ -112,13 +167,17 @@
         if (car.Ahead != null) cap = Min(cap, FollowCap(car, car.Ahead, car.GapAhead));
         foreach (Alongside beside in car.AlongsideCars) {
             float ahead = car.Track.DeltaS(car.S, beside.Other.S);
+            // The centre-to-centre distance is turned into a bumper gap: 6 m apart with two 4 m
+            // cars gives 2 m.
+            float gap = ahead - (car.Length + beside.Other.Length) * 0.5f;
+            // The side gap is taken after the neighbour's sideways movement toward this car until
+            // the car would reach it; movement away is not counted.
+            float squeeze = Mathf.Max(0f, -beside.Side * RelativeDrift(car, beside.Other, ReachTime(car, beside.Other, gap)));
             // While passing its own target the side gap must be below -0.3 m, a real overlap, so
             // the car can pull alongside; any other neighbour counts from a gap of 0.3 m.
             float overlap = car.Intent == Intent.Pass && beside.Other == car.PassTarget ? -DiagonalOverlap : DiagonalOverlap;
-            // The centre-to-centre distance is turned into a bumper gap: 6 m apart with two 4 m
-            // cars gives 2 m.
-            if (ahead > 0f && beside.SideGap < overlap)
-                cap = Min(cap, FollowCap(car, beside.Other, ahead - (car.Length + beside.Other.Length) * 0.5f));
+            if (ahead > 0f && beside.SideGap - squeeze < overlap)
+                cap = Min(cap, FollowCap(car, beside.Other, gap));
         }
         return cap;
     }
@@ -132,15 +191,18 @@
     }
 
     /// <summary>
-    /// Returns null when the lines miss laterally, when the car can already stop behind the other,
-    /// or when an overtaking car can clear the other's line in time.
+    /// Returns null when the lines miss laterally until the car would reach the other, when the
+    /// car can already stop behind the other, or when an overtaking car can clear the other's line
+    /// in time.
     /// </summary>
     static float? FollowCap(CarState car, CarState ahead, float gap) {
         if (ahead.Track != car.Track) return null;
         bool cornering = InCorner(car.Phase) || InCorner(ahead.Phase);
         // Combined half-widths plus padding, less the lateral offset; negative means the lines
-        // clear each other.
-        float overlap = (car.Width + ahead.Width) * 0.5f + DiagonalOverlap - Mathf.Abs(ahead.D - car.D);
+        // clear each other. The projected overlap uses the closest the lines come before the car
+        // uses up its room, so it is never smaller than the present one.
+        float present = (car.Width + ahead.Width) * 0.5f + DiagonalOverlap - Mathf.Abs(ahead.D - car.D);
+        float overlap = (car.Width + ahead.Width) * 0.5f + DiagonalOverlap - ClosestOffset(car, ahead, ReachTime(car, ahead, gap));
         if (overlap < 0f) return null;
         float room = gap - MinGap;
         bool passing = car.Intent == Intent.Pass || (IsOvertaking(car.Intent) && car.ToBrake > 0f);
@@ -153,6 +215,7 @@
         // * 3) = 33. With no room, the car is held 1 m/s under the other.
         float limit = room > 0f ? ahead.Speed + Mathf.Sqrt(2f * (cornering ? ExtraBraking : EaseOff) * room) : ahead.Speed - 1f;
         if (car.Speed <= limit) return null;
+        if (present < 0f) Anticipated++;
         // The cap never falls below 5 m/s.
         return Mathf.Max(5f, limit);
     }
@@ -220,23 +283,32 @@
         yieldTo = null;
         CarState low = null;
         CarState high = null;
+        float lowD = 0f;
+        float highD = 0f;
         foreach (Alongside beside in car.AlongsideCars) {
             // Two 2 m wide cars racing get 2.7 m between their centre lines; a finished car on
             // either side makes it 3.5 m.
             float spacing = (car.Width + beside.Other.Width) * 0.5f + (car.Finished || beside.Other.Finished ? CoolDownSideMargin : SideMargin);
+            // A neighbour moving toward this car is placed where it will be after
+            // CorridorDriftTime; one holding its line or moving away is placed where it is.
+            float toward = Mathf.Max(0f, -beside.Side * Drift(beside.Other, CorridorDriftTime));
+            float otherD = beside.Other.D - beside.Side * toward;
             // Edge is the closest D this car may take on its side of the neighbour. A neighbour at
-            // D = 3 on the high side gives hi = 0.3.
-            float edge = beside.Other.D - beside.Side * spacing;
+            // D = 3 on the high side gives hi = 0.3, or hi = -0.2 while it moves toward this car
+            // at 1 m/s.
+            float edge = otherD - beside.Side * spacing;
             if (beside.NoseAlong < MinOverlap || car.Phase == CornerPhase.Straight)
                 edge = beside.Side > 0 ? Mathf.Max(edge, car.D) : Mathf.Min(edge, car.D);
             if (beside.Side > 0) {
                 if (edge < hi) {
                     hi = edge;
                     high = beside.Other;
+                    highD = otherD;
                 }
             } else if (edge > lo) {
                 lo = edge;
                 low = beside.Other;
+                lowD = otherD;
             }
         }
         if (low == null && high == null) return false;
@@ -250,10 +322,10 @@
         if (lo <= hi) return true;
         CarState blocker;
         if (low != null && high != null) {
-            // Squeezed from both sides, the car takes the midpoint between the two neighbours and
-            // yields to the nearer one.
-            lo = hi = Mathf.Clamp((low.D + high.D) * 0.5f, minD, maxD);
-            blocker = Mathf.Abs(high.D - car.D) < Mathf.Abs(low.D - car.D) ? high : low;
+            // Squeezed from both sides, the car takes the midpoint between the two neighbours'
+            // projected lines and yields to the nearer one.
+            lo = hi = Mathf.Clamp((lowD + highD) * 0.5f, minD, maxD);
+            blocker = Mathf.Abs(highD - car.D) < Mathf.Abs(lowD - car.D) ? high : low;
         } else if (high != null) {
             lo = hi = Mathf.Clamp(carsHi, minD, maxD);
             blocker = high;
@@ -313,6 +385,8 @@
         if (track.Profile == null || !track.Profile.TryGet(corner, out CornerSpeed speed) || speed.Flat) return null;
         float toApex = track.DeltaS(car.S, speed.MinAt);
         if (toApex <= 0f) return null;
+        // Seconds until the apex at the present speed, never more than LateralHorizon.
+        float untilApex = Mathf.Min(LateralHorizon, toApex / Mathf.Max(car.Speed, 5f));
         int direction = corner.Direction;
         float at = speed.MinAt;
         // Direction > 0 puts the inside at the left kerb, toward positive D.
@@ -324,9 +398,12 @@
         foreach (Alongside beside in car.AlongsideCars) {
             // Only neighbours whose Side is opposite the corner's direction, and which are not
             // conceding to this car, count. Share is the room left between the inside line and the
-            // nearest line allowed beside them, as a fraction of the usable width.
+            // nearest line allowed beside them, as a fraction of the usable width. A neighbour
+            // moving toward the inside is placed where it will be by the apex, or after
+            // LateralHorizon if that is sooner; one moving outward is placed where it is.
             if (beside.Side == -direction && beside.Other.ConcedeTo != car) {
-                float edge = beside.Other.D + direction * ((car.Width + beside.Other.Width) * 0.5f + SideMargin);
+                float toward = Mathf.Max(0f, direction * Drift(beside.Other, untilApex));
+                float edge = beside.Other.D + direction * (toward + (car.Width + beside.Other.Width) * 0.5f + SideMargin);
                 share = Mathf.Min(share, Mathf.Abs(inside - edge) / width);
             }
         }
